The drive parameter addresses can only be read one at a time. Code that needs all addresses sharing a first number has to name each one itself, and an address added later is silently missed wherever such a list was typed out. Please make the complete set for first number 0, and likewise for first number 1, available from the place that defines the addresses, in the order they are declared. Every read should still give fresh objects with no shared state, and the existing single addresses must keep their names and values.

The class offers each address as its own static property, such as P0_960_0_0, which returns new EngpXmlParameterAddress(0, 960, 0, 0). Nothing in it says which addresses belong together, apart from the name prefix and a comment about the first argument. Code that wants every address with first number 0 therefore has to repeat the names. EngpXmlDrivesDataModel does this today: it names P1_1150_0_0 and then the 0 addresses from P0_960_0_0 to P0_100179_0_0 one after another. If another 0 address is defined later, the compiler has no reason to point at a list that lacks it.

I add two properties, P0Addresses and P1Addresses, each placed directly after the last single address of its group. Someone who adds an address at the end of a group then has the matching list right below it. That does not enforce completeness, but it puts the list where an omission is easy to notice. The type is IReadOnlyList<IParameterAddress>, because callers probably want the count and the order as well as plain enumeration. It needs System.Collections.Generic, which becomes the one new import.

I considered collecting the members by reflection over the P0_ and P1_ prefixes, which would pick up new addresses automatically. However, reflection does not guarantee declaration order, and it would turn a naming convention into behaviour. Explicit lists are longer, but the compiler checks every name in them and the order is plain to read. I also leave out a single list of everything. The existing use in EngpXmlDrivesDataModel combines the 0 addresses with only one of the 1 addresses, so a full list would not fit it, whereas P0Addresses matches the 0 part directly.

Storing the lists in static readonly fields would be shorter to evaluate, but it would contradict the header, which promises that no state is shared. An array behind IReadOnlyList can also be cast back and modified, so one caller could change what another one sees. With an expression body, every read creates a new array, and each element comes from its own property, so the address objects are new too. The cost is a handful of small allocations per read, and a caller that loops often can keep the result in a local variable.

As an example, take code that needs the 0 addresses. Today it reads P0_960_0_0, gets the address built from 0, 960, 0 and 0, and must go on naming the others itself. With the new property, one read of P0Addresses gives 13 elements, the first built from 0, 960, 0, 0 and the last from 0, 100179, 0, 0. In the same way, P1Addresses gives five elements, starting with P1_1150_0_0 and ending with the address built from 1, 1243, 0, 0. Reading a single property directly gives the same result as before.

Three comments need care. The header says that each getter constructs one address from four integers, which is not true of a list, so it now names the two lists as the exception. The class summary explains that every read builds a new object, and I extend it to cover the lists. The comment above P0_960_0_0 says that members from there pass 0 as the first argument. A list passes no such argument, so the comment now speaks of address members.

A test should pin down the count and the exact order of both lists, and check that two reads return different list instances. It could also use reflection to compare each list with the single properties of the same prefix, which would catch a forgotten entry. Comparing elements by value depends on whether EngpXmlParameterAddress defines equality. It probably does, since each read produces a new object, but that has to be checked before the test relies on it.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed parameter addresses as static properties typed as IParameterAddress. Each getter
  * constructs an EngpXmlParameterAddress from four integers, and the property name spells those
- * same numbers joined by underscores. No state is shared and no call order applies.
+ * same numbers joined by underscores. Two list properties are the exception: they collect the
+ * addresses that share a first integer. No state is shared and no call order applies.
  */
+using System.Collections.Generic;
 using Zallevia.ProductDefinition.EngpXmlHandling.Addresses;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
 
@@ -10,14 +12,15 @@
 {
     /// <summary>
     /// Each property has an expression body, so every read builds a new address object rather than
-    /// returning one stored instance.
+    /// returning one stored instance. The list properties likewise build a new list of new address
+    /// objects on every read.
     /// </summary>
     internal static class EngpXmlDrivesDataModelParameterAddresses
     {
 
 
         /// <summary>
-        /// Members from here pass 0 as the first argument, and only the second argument differs
+        /// Address members from here pass 0 as the first argument, and only the second argument differs
         /// between them.
         /// </summary>
         public static IParameterAddress P0_960_0_0 => new EngpXmlParameterAddress(0, 960, 0, 0);
@@ -46,6 +49,27 @@
 
         public static IParameterAddress P0_100179_0_0 => new EngpXmlParameterAddress(0, 100179, 0, 0);
 
+        /// <summary>
+        /// All addresses above whose first argument is 0, in the order of their declaration. Add new
+        /// P0 addresses here as well.
+        /// </summary>
+        public static IReadOnlyList<IParameterAddress> P0Addresses => new[]
+        {
+            P0_960_0_0,
+            P0_961_0_0,
+            P0_962_0_0,
+            P0_963_0_0,
+            P0_964_0_0,
+            P0_965_0_0,
+            P0_966_0_0,
+            P0_9550_0_0,
+            P0_9560_0_0,
+            P0_9570_0_0,
+            P0_9580_0_0,
+            P0_9590_0_0,
+            P0_100179_0_0
+        };
+
 
 
         /// <summary>
@@ -60,5 +84,18 @@
         public static IParameterAddress P1_1242_0_0 => new EngpXmlParameterAddress(1, 1242, 0, 0);
 
         public static IParameterAddress P1_1243_0_0 => new EngpXmlParameterAddress(1, 1243, 0, 0);
+
+        /// <summary>
+        /// All addresses above whose first argument is 1, in the order of their declaration. Add new
+        /// P1 addresses here as well.
+        /// </summary>
+        public static IReadOnlyList<IParameterAddress> P1Addresses => new[]
+        {
+            P1_1150_0_0,
+            P1_1194_0_0,
+            P1_1195_0_0,
+            P1_1242_0_0,
+            P1_1243_0_0
+        };
     }
 }
